Once an animation has reached its target, giving it a higher target through UpdateToValue only stores the new number. The percentage stays where it is until the caller also calls StartAnimation. A progress display whose target rises in stages therefore freezes whenever it catches up before the next stage arrives. Callers should be able to opt in to having a finished animation carry on by itself when the target is raised, at its normal pace and without an immediate extra jump. Animations halted through StopAnimation, never started or disposed must stay still, and the default behaviour must not change.

UpdateToValue takes TimerLock, stores the new target if it differs, stores the new rate delegate if it differs, and does nothing more. That is enough while a tick is pending, because the next tick picks up both values. It is not enough once the animation has ended: the tick that finds the target reached calls StopAnimation, which sets the timer to Timeout.Infinite and IsAnimating to false, so no later tick exists to notice the new target. The summary on UpdateToValue says as much.

A caller can work around this by checking IsAnimating and calling StartAnimation, but that check sits outside the lock. The last tick may finish between the check and the update, and then the percentage is stuck after all. Calling StartAnimation on every update avoids the gap but fires a tick at once each time, so frequent updates push the value ahead of its rate. The decision belongs inside UpdateToValue, where the target, the current value and the running state can be read together under the lock.

I make this an option, ResumeOnNewTarget, which is false unless set. Existing callers may rely on a finished animation staying finished, and the present summary promises it, so resuming unconditionally would be a silent change. With the option off, the new condition fails on its first term and UpdateToValue does just the two assignments it does today.

IsAnimating alone cannot drive the decision, because it is false in three different situations: never started, halted by a caller, and finished. Only the last should resume. So I keep a private HasReachedTarget, set by the tick that ends the run and cleared in StopAnimation. The order in the tick matters: it calls StopAnimation itself, so the flag has to be set after that call or it would be wiped at once. Clearing it in StopAnimation also means that a caller who stops an already finished animation gets one that stays put.

Take an animation that ran from 0 to 0.5 and finished, followed by an update to 1. Under the present lines To becomes 1, CurrentPercent remains 0.5, IsAnimating remains false and nothing further is raised. With the option set, the flag is true, nothing is running and 0.5 is below 1, so a tick is queued and the value climbs towards 1. If the update passes 0.4 instead, 0.5 is not below 0.4 and the animation rests, as it does now; a later update to 0.8 would still wake it, since the flag has not been cleared.

The resumed run goes through QueueProgressTick with false for its start argument, so the first step waits for the delay derived from the rate instead of firing immediately. One consequence is that the rate delegate then runs on the thread that calls UpdateToValue, and anything it throws surfaces there. I accept that because it happens only with the option on.

Two guards remain. The IsAnimating check matters because HasReachedTarget can stay true after a finished animation has been set going again; without the check, every update during that second run would rearm the timer and push the pending tick back. The IsDisposed check keeps an update after Dispose a plain assignment and leaves the disposed timer alone. Both are read under the same lock as the rest.

The header comment and the summary on UpdateToValue both need to mention the option, since the flat statement that a stopped animation stays stopped no longer holds in every case. Tests should pin down that a finished run resumes with the option on and rests with it off, that a caller's StopAnimation before or after finishing prevents resumption, that an animation never started is not started by an update, that an equal or lower target wakes nothing, and that updating after Dispose does not throw.

@@ -2,8 +2,10 @@
  * Moves a percentage from a start value toward a target in timed steps, raising Progress with each
  * new value. StartAnimation fires the first tick at once. Each tick advances CurrentPercent and,
  * until the target is reached, QueueProgressTick asks the rate delegate for a speed and rearms the
- * one-shot timer with a step and delay derived from it. All state is read and written under
- * TimerLock, and Progress is raised on a timer thread while that lock is held.
+ * one-shot timer with a step and delay derived from it. A finished animation rests until
+ * StartAnimation is called again or, with ResumeOnNewTarget set, until UpdateToValue raises the
+ * target above CurrentPercent. All state is read and written under TimerLock, and Progress is
+ * raised on a timer thread while that lock is held.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,18 @@
         public double MinimumStepSize { get; } = 0.01;
 
         public int MinimumTickLengthMilliseconds { get; } = 20;
+
+        /// <summary>
+        /// When true, an animation that has reached its target carries on by itself once
+        /// UpdateToValue gives it a higher one. Off by default.
+        /// </summary>
+        public bool ResumeOnNewTarget { get; set; }
+
         private object TimerLock { get; } = new object();
+
+        // Set when a tick ends the animation at its target and cleared by StopAnimation, so that a
+        // finished run can be told apart from one that a caller halted or never started.
+        private bool HasReachedTarget { get; set; }
 
         public PercentAnimation(double from, double to, RateCalculationDelegate rateCalculation)
         {
@@ -76,12 +89,16 @@
             {
                 Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 IsAnimating = false;
+                HasReachedTarget = false;
             }
         }
 
         /// <summary>
         /// The next scheduled tick picks up the new target and rate. An animation that has already
-        /// stopped stays stopped until StartAnimation is called again.
+        /// stopped stays stopped until StartAnimation is called again, unless ResumeOnNewTarget is
+        /// set, it stopped by reaching its target, and the new target is above CurrentPercent. In
+        /// that case the next tick is scheduled here, and the rate delegate is called on the
+        /// calling thread.
         /// </summary>
         public void UpdateToValue(double newToValue, RateCalculationDelegate newRateCalculation)
         {
@@ -95,6 +112,17 @@
                 if (RateCalculation != newRateCalculation)
                 {
                     RateCalculation = newRateCalculation;
+                }
+
+                // The resumed run waits for its normal delay instead of ticking at once, so
+                // frequent updates cannot push the value ahead of its rate.
+                if (ResumeOnNewTarget
+                    && HasReachedTarget
+                    && !IsAnimating
+                    && !IsDisposed
+                    && CurrentPercent < To)
+                {
+                    QueueProgressTick(CurrentPercent, false);
                 }
             }
         }
@@ -133,6 +161,9 @@
                     // TimerLock is re-entrant, so taking it again inside StopAnimation does not
                     // block this tick.
                     StopAnimation();
+
+                    // Must follow StopAnimation, which clears the flag.
+                    HasReachedTarget = true;
                 }
             }
         }
